The bridge's discovery debug log on the desktop grows without limit. It is only truncated when a session starts, and after that every scan line, rejected or accepted candidate, and exception from the replay-export and VWAP servers is appended to the same file. A bridge left running for days can leave a very large text file behind.

The log should stay bounded within a session while still keeping the most recent history. The file at its current path should always hold the newest lines. The start of a new session should not leave stale history from an earlier run beside it.

Today Nt8BridgeDiscoveryLog has exactly one point where the file shrinks. Reset calls File.WriteAllText with a fresh banner, and after that WriteLineLocked does nothing but File.AppendAllText. WriteLine calls Reset only the first time, when the static reset flag is still false. After that, every call just appends. In this program the window code calls Reset when it starts discovery. The replay depth export server, the VWAP history server and the publisher then write their exception lines through WriteLine indefinitely. So within one session, nothing caps how large the file can become.

ShouldWriteDetailedScan limits only one source, and only partly. It allows three detailed scans for the "Timer" reason and then returns false. Every other reason always returns true. The single-line messages such as "skip non-chart window" or "Duplicate candidate from ..." are not gated at all. The existing budget therefore does not solve growth. It only thins the noisiest part of it.

What I want is a size cap with a single rollover. Before each append, WriteLineLocked checks how big the live file is. Once it has reached the cap, the file is moved aside to one fixed backup name in the same folder, replacing any older backup. A new part then starts at PathName with a banner saying which part it is and where the previous part went. The file at PathName always ends with the newest lines. Together the two files hold at most roughly two caps' worth of text. I am setting MaxLogBytes to 2L * 1024L * 1024L, which is 2097152 bytes. That is generous for a text debug log and small enough not to matter on disk.

I considered simply truncating the live file when it gets too big, the way Reset does. That throws away exactly the context someone would want when reading why a chart feed disappeared, so one backup is the better trade. I also considered numbered backups, but that brings back the unbounded-growth problem in another form. A single previous file keeps the footprint fixed.

To build the backup path I need the folder that PathName already resolves: desktop, then personal documents, then user profile. I am turning that resolution into a private LogFolder property. PathName becomes Path.Combine(LogFolder, FileName), and the new BackupPathName is Path.Combine(LogFolder, BackupFileName). PathName still returns the same string as before, because FileName holds the identical literal. It is still recomputed on each access, so nothing about where the log lands changes for callers. The doc comment that said the fixed file name is appended now describes only the folder, and BackupPathName says what it names.

The banner text in Reset is built inline from five timestamped lines. The rollover needs the same shape with a different title, so I am pulling it into BuildBanner(string title), with a small Stamp helper producing the "[HH:mm:ss.fff] " prefix. Reset passes its existing title, "NTDepthMap Bridge chart-feed discovery debug session". The separator, "Started: ", "Log file: " and closing separator lines are unchanged, so the session banner reads exactly as today. WriteLineLocked uses Stamp for its prefix too, and the format there is also unchanged.

The rollover itself lives in RollOverIfNeededLocked. It is called at the top of WriteLineLocked, so it runs under Sync like every other file access here. It builds a FileInfo for PathName and returns early if the file does not exist or its Length is below MaxLogBytes. Otherwise it deletes an existing backup, moves the live file to BackupPathName, increments rollovers and writes the new banner to PathName. The whole body sits in its own try/catch. Then a failure in the size check, delete or move cannot swallow the line that triggered it. WriteLineLocked still goes on to append, exactly as before. If the move fails, the line lands in the oversized file and the next write tries again. That is no worse than today.

The comparison is Length < MaxLogBytes, so a file of exactly 2097152 bytes rolls over on the next write. Take a log at 2097200 bytes and a call to WriteLine("VWAP history: IOException"). Today that line is appended and the file keeps growing. With the cap in place, the file is renamed to the backup name and PathName is recreated with a banner whose title ends in "part 2 (previous part: " followed by the backup path and ")". The VWAP line follows the banner. Now take a log at 120 bytes with the same call. It is below the cap, no rollover happens, and the result is one appended timestamped line, identical to today.

The part number is rollovers + 1 after the increment, so the first rollover announces part 2. The session's original file is implicitly part 1. The rollovers counter is a new static next to timerDetails, and Reset sets it back to 0 alongside timerDetails. Part numbering then restarts with every session, just as the timer budget does.

Reset also gains one new behaviour. Before truncating the live file, it deletes any existing backup, inside its own try/catch so a locked or missing backup cannot prevent the banner write. Without that, a backup from yesterday's session could sit beside today's fresh log and be read as its earlier half. This is the one change a caller can notice: starting a session now removes the previous session's backup file. The live file's name, location and banner are as before. The Reset doc comment now says that it clears the backup.

The top-of-file comment says the class appends timestamped lines under one lock, which would no longer be the whole story. I am extending it to say the file is moved aside to a single backup at a size cap. The doc comment on WriteLineLocked also mentions the size check now, since "append failures are ignored" no longer covers everything that happens there.

I am deliberately not touching ShouldWriteDetailedScan, SafeText, SafeType or the registry and add-on classes. All of their callers keep the same results. WriteLine's signature and its lazy Reset stay as they are, and the reentrant lock still makes Reset-from-WriteLine safe. The nested call into RollOverIfNeededLocked happens only while Sync is already held, so it needs no lock of its own.

One edge I checked is the very first write after startup when reset is false. WriteLine calls Reset, which creates a small banner file, so the rollover check immediately returns because the length is far below the cap. Another is a missing folder or an unwritable desktop. FileInfo.Exists is false, the check returns, and the append fails silently exactly as today.

A test should pin down four things. First, a file at or above 2097152 bytes moves to BackupPathName on the next WriteLine, and PathName then starts with a banner naming part 2 and ends with that line. Second, a second rollover replaces the backup and names part 3. Third, Reset deletes an existing backup and leaves rollovers at zero, so the next rollover says part 2 again. Fourth, a file just under the cap is only appended to, and the Reset banner text matches its current five lines.

@@ -6,7 +6,8 @@
  * dispatcher and either creates the single static window or brings the existing one forward, and
  * the window's Closed event clears it again. OnWindowDestroyed unregisters windows and detaches
  * the menu item. Nt8BridgeDiscoveryLog starts a session with Reset and then appends timestamped
- * lines under one lock.
+ * lines under one lock; once the file reaches a size cap it is moved aside to a single backup and a
+ * new part begins, so a long session keeps a bounded amount of text on disk.
  */
 #region Using declarations
 using System;
@@ -247,12 +248,21 @@
         /// </summary>
         private static bool reset;
         private static int timerDetails;
+        /// <summary>
+        /// Size at which the live log is moved to the backup name and restarted, so a long session
+        /// cannot grow the file without bound; rollovers counts how often that happened since the
+        /// last Reset.
+        /// </summary>
+        private const long MaxLogBytes = 2L * 1024L * 1024L;
+        private const string FileName = "NTDepthMap_Bridge_Discovery_Debug.txt";
+        private const string BackupFileName = "NTDepthMap_Bridge_Discovery_Debug.previous.txt";
+        private static int rollovers;
 
         /// <summary>
         /// Recomputed on each access: the desktop folder, then the personal documents folder, then
-        /// the user profile, with the fixed file name appended.
-        /// </summary>
-        internal static string PathName
+        /// the user profile. The live log and its backup both sit in this folder.
+        /// </summary>
+        private static string LogFolder
         {
             get
             {
@@ -281,13 +291,28 @@
                 if (string.IsNullOrWhiteSpace(folder))
                     folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-                return Path.Combine(folder, "NTDepthMap_Bridge_Discovery_Debug.txt");
-            }
-        }
-
-        /// <summary>
-        /// Truncates the file to a fresh banner and restarts the timer-scan budget; file errors are
-        /// swallowed so logging never throws.
+                return folder;
+            }
+        }
+
+        internal static string PathName
+        {
+            get { return Path.Combine(LogFolder, FileName); }
+        }
+
+        /// <summary>
+        /// Where the previous part of the current session goes once the live log reaches
+        /// MaxLogBytes.
+        /// </summary>
+        internal static string BackupPathName
+        {
+            get { return Path.Combine(LogFolder, BackupFileName); }
+        }
+
+        /// <summary>
+        /// Deletes any backup left by an earlier session, truncates the file to a fresh banner and
+        /// restarts the timer-scan budget and the rollover count; file errors are swallowed so
+        /// logging never throws.
         /// </summary>
         internal static void Reset()
         {
@@ -295,25 +320,42 @@
             {
                 reset = true;
                 timerDetails = 0;
+                rollovers = 0;
                 try
                 {
-                    string banner =
-                        "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " +
-                        "============================================================" + Environment.NewLine +
-                        "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " +
-                        "NTDepthMap Bridge chart-feed discovery debug session" + Environment.NewLine +
-                        "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " +
-                        "Started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine +
-                        "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " +
-                        "Log file: " + PathName + Environment.NewLine +
-                        "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " +
-                        "============================================================" + Environment.NewLine;
-                    File.WriteAllText(PathName, banner);
+                    // A backup from an earlier session would otherwise sit beside the new log and
+                    // be read as the first part of it.
+                    if (File.Exists(BackupPathName))
+                        File.Delete(BackupPathName);
                 }
                 catch
                 {
                 }
-            }
+
+                try
+                {
+                    File.WriteAllText(PathName, BuildBanner("NTDepthMap Bridge chart-feed discovery debug session"));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static string BuildBanner(string title)
+        {
+            string separator = "============================================================";
+            return
+                Stamp() + separator + Environment.NewLine +
+                Stamp() + title + Environment.NewLine +
+                Stamp() + "Started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine +
+                Stamp() + "Log file: " + PathName + Environment.NewLine +
+                Stamp() + separator + Environment.NewLine;
+        }
+
+        private static string Stamp()
+        {
+            return "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] ";
         }
 
         /// <summary>
@@ -354,16 +396,45 @@
         }
 
         /// <summary>
-        /// Caller must hold Sync; a null text writes an empty timestamped line and append failures
-        /// are ignored.
+        /// Caller must hold Sync; rolls the file over first when it has reached MaxLogBytes, then
+        /// appends. A null text writes an empty timestamped line and append failures are ignored.
         /// </summary>
         private static void WriteLineLocked(string text)
         {
+            RollOverIfNeededLocked();
             try
             {
                 File.AppendAllText(PathName,
-                    "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " +
-                    (text ?? string.Empty) + Environment.NewLine);
+                    Stamp() + (text ?? string.Empty) + Environment.NewLine);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold Sync. Once the live log reaches MaxLogBytes it is moved to
+        /// BackupPathName, replacing any older backup, and a new part starts with a banner; any
+        /// failure leaves the current file in place so the pending line is still appended.
+        /// </summary>
+        private static void RollOverIfNeededLocked()
+        {
+            try
+            {
+                string path = PathName;
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+
+                string backup = BackupPathName;
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(path, backup);
+
+                rollovers++;
+                File.WriteAllText(path, BuildBanner(
+                    "NTDepthMap Bridge chart-feed discovery debug session, part " + (rollovers + 1) +
+                    " (previous part: " + backup + ")"));
             }
             catch
             {
